DESHelper can only turn its ciphertext into text as uppercase hex. Every byte becomes two characters, so the text is twice as long as the ciphertext. Many callers that put encrypted values into configuration, cookies or JSON expect Base64 and have to convert it themselves, which also means encoding and decoding twice.

Let callers choose Base64 text instead of hex, both when encrypting and when decrypting a string. The existing four-argument Encrypt and string Decrypt must keep producing and reading exactly the same uppercase hex as today, so values already stored stay readable.

The string path of this helper is fixed to one text form. Encrypt runs DES over the encoded plaintext and calls FlushFinalBlock. It then walks stream.ToArray() and appends each byte with "{0:X2}". The string overload of Decrypt undoes exactly that: it slices the input into two-character pairs and parses each pair with Convert.ToInt32 in base 16. Callers who want something else have only one other choice, Encrypt2 with raw bytes. They then have to pick and apply a text encoding themselves, and reverse it before calling the byte-array Decrypt.

The gap is real because hex is the least compact of the common text forms. "hello des" in UTF-8 is 9 bytes. PKCS7 padding takes that to 16 bytes of ciphertext, and Encrypt returns 32 characters. The same 16 bytes in Base64 take 24 characters, ending in "==". "leave approved" is 14 bytes, which also pads to 16, so it gives the same 32 against 24. For longer texts the ratio settles at 2 against about 4/3.

I want a format choice that the caller names explicitly. I do not want a guess based on the input. A new public enum, DESTextFormat, with members Hex and Base64 sits next to the class in the same namespace. Encrypt and the string Decrypt each get an overload that takes a DESTextFormat as a fifth parameter. The existing four-parameter signatures become one-line forwards that pass DESTextFormat.Hex, so the example program and the tests still bind to them and get identical output.

There is an alternative the code itself suggests. Decrypt could sniff its input and use Base64 whenever the string is not pure hex. I reject that because a short hex string like "0A1F" is also valid Base64, so detection would be ambiguous. Explicit beats clever here. A boolean flag would also work, but an enum reads better at the call site and leaves room for another form without a breaking change.

In the new Encrypt overload the DES setup, the Write and the FlushFinalBlock stay exactly as they are. I read stream.ToArray() once into a local, cipher. If the format is Base64 it goes through Convert.ToBase64String and returns. Otherwise the existing StringBuilder loop runs over cipher instead of calling ToArray a second time, and it still produces uppercase two-digit pairs.

In the new Decrypt overload the key and IV setup is unchanged. The buffer is filled either by Convert.FromBase64String or by the present hex loop, now inside an else branch. After that the shared tail runs as before: the decrypting CryptoStream writes the buffer, FlushFinalBlock strips the padding, and encode.GetString turns the bytes back into text.

Undefined enum values need a decision. A caller can cast any integer to DESTextFormat. In the Decrypt overload a stray value would quietly fall into the hex branch. Encrypt has the same problem, because its check is only "is it Base64", so anything else drops into the hex loop. So both new overloads check at the top that the value is Hex or Base64. If not, they throw ArgumentOutOfRangeException naming "format", before any key bytes are set.

On errors, malformed Base64 makes Convert.FromBase64String throw FormatException. That matches the hex branch, where a non-hex pair makes Convert.ToInt32 throw FormatException as well. The odd-length behaviour of the hex branch does not change: an odd trailing character is still dropped by the integer division, and I keep that comment with the loop. The Base64 output is the standard alphabet with "+", "/" and "=". It is not URL-safe, so callers putting it into a query string still have to escape it. I mention that in the doc comment so nobody assumes otherwise.

Several things stay untouched: Encrypt2, the byte-array Decrypt, the key and IV rules, and the hex format that existing stored values use. The header comment at the top has to change because it says Encrypt gives uppercase hex, which is now only true by default. I reword it to say that Encrypt gives uppercase hex unless Base64 is requested, and that the string Decrypt must be told the same format. I also add the doc comments for the enum and the two new overloads in the file's existing style.

A test should pin down several things. Encrypt("hello des", "12345678", "87654321", Encoding.UTF8, DESTextFormat.Base64) returns a 24-character string that round-trips through Decrypt with the same format. The four-argument Encrypt and Encrypt with DESTextFormat.Hex return identical strings. Decoding the Base64 result with Convert.FromBase64String gives the same bytes as parsing the hex result pair by pair. Finally, passing (DESTextFormat)99 to either overload throws ArgumentOutOfRangeException.

@@ -1,6 +1,7 @@
 /*
  * Encrypts and decrypts text with DES, taking the key and IV as strings that the given encoding
- * turns into bytes. Encrypt gives uppercase hex, which the string overload of Decrypt reverses.
+ * turns into bytes. Encrypt gives uppercase hex by default, or Base64 when DESTextFormat.Base64 is
+ * passed; the string overload of Decrypt reverses it when given the same format (hex by default).
  * Encrypt2 gives raw bytes, which the byte-array overload reverses. Both sides must use the same
  * key, IV and encoding for the text to come back unchanged.
  */
@@ -12,11 +13,35 @@
 
 namespace Fly.FlyCommon
 {
+    /// <summary>
+    /// 密文的文本格式
+    /// </summary>
+    public enum DESTextFormat
+    {
+        /// <summary>大写十六进制，每个字节两个字符</summary>
+        Hex,
+        /// <summary>标准Base64（含 + / =，非URL安全）</summary>
+        Base64
+    }
+
     public class DESHelper
     {
         #region 加密
         public static string Encrypt(string plainText, string key, string iv, System.Text.Encoding encode)
         {
+            return Encrypt(plainText, key, iv, encode, DESTextFormat.Hex);
+        }
+
+        /// <summary>
+        /// 进行des加密，并按指定格式输出密文文本
+        /// </summary>
+        /// <param name="format">密文的文本格式：大写十六进制或标准Base64</param>
+        public static string Encrypt(string plainText, string key, string iv, System.Text.Encoding encode, DESTextFormat format)
+        {
+            if (format != DESTextFormat.Hex && format != DESTextFormat.Base64)
+            {
+                throw new ArgumentOutOfRangeException("format");
+            }
             DESCryptoServiceProvider provider = new DESCryptoServiceProvider();
             byte[] bytes = encode.GetBytes(plainText);
             // DES takes an 8-byte key and IV, so key and iv must each encode to exactly 8 bytes
@@ -29,8 +54,14 @@
             // Flushing the final block adds the padding and writes the last cipher block; without
             // it the tail of the ciphertext would be missing from the stream.
             cryptoStream.FlushFinalBlock();
+            byte[] cipher = stream.ToArray();
+            if (format == DESTextFormat.Base64)
+            {
+                // Base64 makes the text about a third longer than the ciphertext instead of twice as long.
+                return Convert.ToBase64String(cipher);
+            }
             StringBuilder builder = new StringBuilder();
-            foreach (byte b in stream.ToArray())
+            foreach (byte b in cipher)
             {
                 // Each byte becomes two uppercase hex digits, e.g. 0x0A gives "0A", so the result
                 // is twice as long as the ciphertext.
@@ -91,15 +122,37 @@
 
         public static string Decrypt(string stringToDecrypt, string key, string iv, System.Text.Encoding encode)
         {
+            return Decrypt(stringToDecrypt, key, iv, encode, DESTextFormat.Hex);
+        }
+
+        /// <summary>
+        /// 进行des解密，密文文本须与加密时的格式一致
+        /// </summary>
+        /// <param name="format">密文的文本格式：大写十六进制或标准Base64</param>
+        public static string Decrypt(string stringToDecrypt, string key, string iv, System.Text.Encoding encode, DESTextFormat format)
+        {
+            if (format != DESTextFormat.Hex && format != DESTextFormat.Base64)
+            {
+                throw new ArgumentOutOfRangeException("format");
+            }
             DESCryptoServiceProvider provider = new DESCryptoServiceProvider();
             provider.Key = encode.GetBytes(key);
             provider.IV = encode.GetBytes(iv);
-            // Hex pairs are parsed back into bytes, e.g. "0A1F" gives {0x0A, 0x1F}; an odd
-            // trailing character is dropped by the integer division.
-            byte[] buffer = new byte[stringToDecrypt.Length / 2];
-            for (int i = 0; i < (stringToDecrypt.Length / 2); i++)
+            byte[] buffer;
+            if (format == DESTextFormat.Base64)
             {
-                buffer[i] = (byte)Convert.ToInt32(stringToDecrypt.Substring(i * 2, 2), 0x10);
+                // Base64 text from Encrypt is turned straight back into the cipher bytes.
+                buffer = Convert.FromBase64String(stringToDecrypt);
+            }
+            else
+            {
+                // Hex pairs are parsed back into bytes, e.g. "0A1F" gives {0x0A, 0x1F}; an odd
+                // trailing character is dropped by the integer division.
+                buffer = new byte[stringToDecrypt.Length / 2];
+                for (int i = 0; i < (stringToDecrypt.Length / 2); i++)
+                {
+                    buffer[i] = (byte)Convert.ToInt32(stringToDecrypt.Substring(i * 2, 2), 0x10);
+                }
             }
             MemoryStream stream = new MemoryStream();
             CryptoStream cryptoStream = new CryptoStream(stream, provider.CreateDecryptor(), CryptoStreamMode.Write);
